Incoming parameters are awkward to read unless they are protocol objects. A run of ids or names cannot be fetched as a list, so handlers loop and cast by hand, and the cast breaks when a number arrives in another width. Float and double getters reject numbers the integer getters would convert.

Any single parameter or run should be readable as the wanted type under one numeric rule, with a missing float or double reading as 0. A failed read should name the protocol, the index and both types; a missing bool or DateTime should fail as a cast error, not a null reference. Other results stay.

The typed getters currently follow two different rules. GetSbyte, GetShort, GetInt and GetLong go through Convert, so a parameter stored as any numeric type comes back in the width asked for, and a missing index, which GetObject reports as null, becomes 0. GetFloat, GetDouble, GetString, GetBool and GetDateTime cast the stored object directly and need exactly the stored type. The comment in GetSbyte says as much, so the split is known, but for float and double I see no reason for it beyond how the casts happen to be written.

The second gap is GetParamList. All three overloads restrict T to GProtocolClass, and the loop casts each item to GProtocolClass before casting it to T. A message that carries a run of integers or strings therefore cannot use it. I know that the reply code in the program deals with this by walking indices up to ParamsLength and casting GetObject itself, and that it also casts GetObject to sbyte[] for an array parameter. Those casts unbox, so they lose the width conversion that GetInt gives.

The third problem is what happens when a read fails. An InvalidCastException from a plain cast says nothing about which protocol or which index was being read. Unboxing null in GetBool is worse, because it surfaces as a NullReferenceException that looks like a bug in the getter. The response holds the protocol code and the parameter count, so it is the natural place to produce a useful message.

I want one typed read that every other path uses. GetParam<T> takes an index, returns the stored value at once if it already is a T, returns null when nothing is stored and T can hold null, and otherwise asks ConvertParam for a numeric conversion. The getters become one-line calls to it, and the list method calls it per item. Then single values and runs cannot drift apart again.

The smaller alternative is to switch GetFloat and GetDouble to Convert.ToSingle and Convert.ToDouble and leave the rest alone. That fixes the conversion split but neither lists nor messages. Another option is a separate list method per base type, which multiplies nearly identical loops and would still need a conversion for each. Since GetParamList is already generic, dropping its constraint is the more direct step, and every call that compiles with the constraint still compiles without it.

I also consider Convert.ChangeType instead of a switch on the type code. It would accept more targets, including turning numbers into strings and numbers into booleans. That is looser than what GetString and GetBool do today, and a string getter that quietly formats an integer would hide a wrong index. The explicit switch keeps conversion to whole numbers and floating-point numbers only, and everything else goes to the default branch and fails.

Take a response with protocol code 12 and the parameters 7 as an int, 5 as a long and the string "x". Today GetInt(1) gives 5, but GetFloat(0) throws InvalidCastException, because a boxed int cannot be unboxed as a float. With the new read, GetInt(1) still gives 5 and GetFloat(0) gives 7. GetFloat(9) throws a NullReferenceException today and gives 0 afterwards, which matches what GetInt(9) already does.

With the same response, GetParamList<int>(0, 2) does not compile today, and a handwritten (int)GetObject(1) throws because the boxed value is a long. Afterwards the call returns 7 and 5. Asking for all three as int reaches "x" and throws a FormatException whose message is "Protocol 12: parameter index 2 (3 received) cannot be read as Int32, found String." That is enough to see whether the offset or the expected type is wrong.

Exception types deserve care. The integer getters can already raise InvalidCastException, OverflowException or FormatException out of Convert, and somebody may catch one of them. So I catch those three separately and rethrow the same type with the fuller message and the original as the inner exception. The one deliberate change of type is for a missing or null bool or DateTime, which moves from NullReferenceException to InvalidCastException. Code that catches NullReferenceException around such a read is improbable, but that still has to be checked.

For GetBool and GetDateTime I do not turn a missing parameter into a default. The program uses GetBool(0) to learn whether a reconnect succeeded, and inventing false for an absent flag would turn a malformed message into a decision. Numbers differ only because the integer getters have long returned 0, and float and double should agree with them. GetString keeps returning null for a missing index, since null passes the check on default(T).

Protocol objects in a list behave as before. A stored object of the right class matches on the first test, and a null item still ends up as null in the list because a class type can hold null. An object of the wrong class still raises InvalidCastException, only now with the index and both type names. The loop bounds are untouched, so the offset and length arguments mean what they mean today.

Strings need a word too. Convert parses a string when asked for a number, so GetInt on "12" gives 12 today and will still do so. GetFloat and GetDouble gain the same parsing, using the current culture just as Convert does for an object argument. I do not pass a different culture, because that would make the floating getters disagree with the integer ones, which is the very thing being removed. Widening a float to double also keeps the float's value, so 1.1f does not become exactly 1.1.

The cost is small. The first test returns an exactly matching value without a second boxing, so the ordinary read stays a type check and an unbox. Only a value stored in another width is boxed again on its way through ConvertParam, which is acceptable for a path that otherwise throws or that handlers work around. The comment in GetSbyte that describes the two rules becomes false and has to go, with the shared rule documented on GetParam instead.

A test should build responses through the public constructor and pin a few things. Each integer getter should keep its results for other widths and for a missing index; GetFloat and GetDouble should convert an int and return 0 when missing; GetString should return null when missing; GetBool should throw InvalidCastException when missing. Lists of int, string and a protocol class should each be read with an offset. Finally, an overflow such as 300 read by GetSbyte should stay an OverflowException and mention the protocol code, the index and both type names.

@@ -4,6 +4,8 @@
  * flag byte and an 8-byte serial, followed by a 4-byte offset when the extra cipher is used. The
  * rest is deciphered first and decompressed second, the reverse of the request side, which
  * compresses before it encrypts.
+ * All typed reads, single or as a list, go through GetParam: numbers convert to the requested width,
+ * everything else must already have the requested type.
  */
 using System;
 using System.Text;
@@ -129,55 +131,99 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one parameter as T, which may be a base type, an array or a protocol class.
+        /// A numeric T converts any stored number and reads a missing parameter as 0. Any other T
+        /// needs a value of that type; a missing parameter reads as null if T can hold null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The parameter cannot be read as T, or it is
+        /// missing and T is a value type without a numeric conversion.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit into T.</exception>
+        /// <exception cref="FormatException">The stored string is not a number.</exception>
+        public T GetParam<T>(int index)
+        {
+            object value = GetObject(index);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // default(T) is null only for types that can hold null.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // The exception type is kept, only the message gains the protocol and the index.
+            try
+            {
+                return (T)ConvertParam(value, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeMismatch(index, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeMismatch(index, value, typeof(T)), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeMismatch(index, value, typeof(T)), e);
+            }
+        }
+
         public sbyte GetSbyte(int index)
         {
-            // The numeric getters use Convert, so a missing index (null) yields 0 and any stored
-            // numeric type is converted. The float, double, string, bool and DateTime getters
-            // unbox directly and need the exact stored type.
-            return Convert.ToSByte(GetObject(index));
+            return GetParam<sbyte>(index);
         }
 
 		public short GetShort(int index)
 		{
-			return Convert.ToInt16(GetObject(index));
+			return GetParam<short>(index);
 		}
 
 		public int GetInt(int index)
 		{
-			return Convert.ToInt32(GetObject(index));
+			return GetParam<int>(index);
 		}
 
 		public long GetLong(int index)
 		{
-			return Convert.ToInt64(GetObject(index));
+			return GetParam<long>(index);
 		}
 
 		public float GetFloat(int index)
 		{
-			return (float)GetObject(index);
+			return GetParam<float>(index);
 		}
 
 		public double GetDouble(int index)
 		{
-			return (double)GetObject(index);
+			return GetParam<double>(index);
 		}
 
 		public string GetString(int index)
 		{
-			return (string)GetObject(index);
-		}
-
+			return GetParam<string>(index);
+		}
+
+		// A missing bool or DateTime throws: there is no default that could not be mistaken for a
+		// real answer.
 		public bool GetBool(int index)
 		{
-			return (bool)GetObject(index);
+			return GetParam<bool>(index);
 		}
 
 		public DateTime GetDateTime(int index)
 		{
-			return (DateTime)GetObject(index);
-		}
-
-		public List<T> GetParamList<T>(int offset, int length) where T:GProtocolClass
+			return GetParam<DateTime>(index);
+		}
+
+		/// <summary>
+		/// Reads a run of parameters as a list. T may be a protocol class or a base type, and every
+		/// item follows the same rules as GetParam.
+		/// </summary>
+		public List<T> GetParamList<T>(int offset, int length)
 		{
 			// -1 means to the end, and the length is clipped to what remains after offset: 5
 			// params with offset 2 give items 2, 3 and 4. An offset past the end makes the length
@@ -187,23 +233,69 @@
 			List<T> result = new List<T>(length);
 			for (int i = offset; result.Count < length && i < paramList.Count; i++)
 			{
-				// Throws InvalidCastException if a parameter in range is not the requested
-				// protocol class.
-				GProtocolClass protocol = (GProtocolClass)paramList[i];
-				T tprotocol = (T)protocol;
-				result.Add(tprotocol);
+				// Throws if a parameter in range cannot be read as T; the message carries its
+				// index in the whole message, not in the list.
+				result.Add(GetParam<T>(i));
 			}
 			return result;
 		}
 
-		public List<T> GetParamList<T>(int offset) where T : GProtocolClass
+		public List<T> GetParamList<T>(int offset)
 		{
 			return this.GetParamList<T>(offset, -1);
 		}
 
-		public List<T> GetParamList<T>() where T : GProtocolClass
+		public List<T> GetParamList<T>()
 		{
 			return this.GetParamList<T>(0,-1);
+		}
+
+		// Converts a stored value to a numeric target; null becomes 0. Other targets have no
+		// conversion on purpose, so that a wrong index is not hidden by a formatted string or a
+		// number read as bool.
+		private static object ConvertParam(object value, Type target)
+		{
+			switch (Type.GetTypeCode(target))
+			{
+				case TypeCode.SByte:
+					return Convert.ToSByte(value);
+				case TypeCode.Byte:
+					return Convert.ToByte(value);
+				case TypeCode.Int16:
+					return Convert.ToInt16(value);
+				case TypeCode.UInt16:
+					return Convert.ToUInt16(value);
+				case TypeCode.Int32:
+					return Convert.ToInt32(value);
+				case TypeCode.UInt32:
+					return Convert.ToUInt32(value);
+				case TypeCode.Int64:
+					return Convert.ToInt64(value);
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value);
+				case TypeCode.Single:
+					return Convert.ToSingle(value);
+				case TypeCode.Double:
+					return Convert.ToDouble(value);
+				default:
+					throw new InvalidCastException("No conversion to " + target.Name + ".");
+			}
+		}
+
+		private string DescribeMismatch(int index, object value, Type target)
+		{
+			string found;
+			if (value != null)
+			{
+				found = value.GetType().Name;
+			}
+			else
+			{
+				// A null inside the message and an index past its end are different mistakes.
+				found = index < paramList.Count ? "null" : "no parameter";
+			}
+			return string.Format("Protocol {0}: parameter index {1} ({2} received) cannot be read as {3}, found {4}.",
+				protocolCode, index, paramList.Count, target.Name, found);
 		}
 
 		private static void DecodeExtraEncrypt(byte[] bytes, int extraEncryptKey)
